Every creature in the settings XML has to be a complete THCreatureData entry. A tougher or recoloured version of an existing creature means repeating the whole entry under a new name, and the two then drift apart when one is tuned.

Let an entry carry repeated mVariant elements, each with an mName and optionally its own mHitPoints (an attribute), mHardness, mSpeedFactor, mHealthDropChance, mBombDropChance, mColorScheme and mGlitchCreature. Each variant should appear in mCreatureDataList as a full creature right after its parent, inheriting everything it omits. A variant without a name should fail clearly. Files without variants must load as they do today.

The settings root binds its repeated THCreatureData elements straight to mCreatureDataList, one element per list entry. Nothing in that arrangement lets one entry refer to another, so a creature that differs from its neighbour only in hit points and colour scheme still has to spell out its sprites, sounds, death effects and weapon again. The code does have a way to start from an existing creature, the copy constructor, but that is only reachable from C#, not from the XML where the tuning is done.

The need is therefore a way to say in the data "this creature, but with these values". The outcome I want is ordinary THCreatureData objects in the same list, because the creature factory walks mCreatureDataList with a foreach and the rest of the game reads plain fields from the objects it gets. If variants arrive there as complete entries, nothing that consumes creature data has to know that they exist.

One alternative is a reference from one top-level entry to another, with missing values taken from the referenced one. That is more general, but THCreatureData fields are plain values with initialisers, so after loading I cannot tell an omitted value from one that was written out and happens to equal the default. I would need a presence marker for every field on the entry, plus an answer for references that form a loop or point at nothing. Nesting variants inside their parent avoids all of that: the parent is always known, and a variant type without variants of its own cannot recurse.

A separate THCreatureVariantData also keeps the presence question small. For child elements I use nullable numbers and strings, where null simply means "not given". XmlSerializer does not accept a nullable as an attribute, and I want mHitPoints to be written on a variant the same way as on an entry. For that one I use the serializer's own convention, a public bool named mHitPointsSpecified marked XmlIgnore, which it sets when the attribute is present. That way a variant can even set a value of zero and have it respected.

Building the full entry is then a constructor that chains to the copy constructor and lays the variant's values on top. Reusing the copy constructor matters: whatever it carries over, a variant inherits, so there is no second field list to maintain. It also means a variant shares the parent's mMeleeWeapon object, because the copy assigns that reference directly. That is already how copies of an entry behave, and I see no reason for variants to differ.

The copy constructor should not carry mVariants across. A copy stands for one creature, and an expanded entry that still listed its siblings would be misleading, and would expand again if the expanded list were ever assigned back to the settings. I leave the field null on copies and say so in the summary, since that text otherwise claims that the fields are copied.

The next question is when expansion happens. A method that the loading code must remember to call would leave the feature dead until someone calls it. Instead I bind the XML to a new field, mCreatureEntries, under the same THCreatureData element name, and turn mCreatureDataList into a property marked XmlIgnore that expands on first read. The serializer never touches the property, so expansion cannot run while the list is still being filled. A foreach over mCreatureDataList compiles exactly as before. The one thing a property cannot do is be passed by ref, which is an unlikely use for a settings list.

Files without variants need care, because they are all the files that exist now. When no entry has any variants, the expansion returns the mCreatureEntries list itself, not a rebuilt one. Code that adds an entry through mCreatureDataList therefore still changes the list that gets serialized. The check looks at Count as well as null, because XmlSerializer gives an entry an empty list when it has no mVariant elements. A null list also passes straight through as null, which is what the old field would give on a settings object that was never filled.

Take an entry named Grunt with mHitPoints 3 and mSpeedFactor 1.5, containing a variant with mName GruntElite, mHitPoints 8 and mColorScheme Red. Under the present lines the serializer knows no mVariant member and by default skips the element, so mCreatureDataList holds just Grunt and no GruntElite can be found. Under the new lines the list holds two objects: Grunt unchanged with 3 hit points, then GruntElite with 8 hit points, the Red colour scheme and the inherited speed factor of 1.5.

A second input shows the omission rule. If the variant gives only mName and an mSpeedFactor of 0, mHitPointsSpecified stays false and the result keeps 3 hit points, while the speed factor becomes 0, not 1.5, because a present zero is not null. Strings follow the same logic: a missing mGlitchCreature inherits the parent's, whereas an empty element yields an empty string and replaces it. That gives authors a way to switch off an inherited glitch form, and it fits the creature code, which tests that name with string.IsNullOrEmpty.

A variant without a name is a data mistake that should not slip through. Its mName would be null, and a nameless creature would probably surface much later as a failed lookup. I throw an InvalidOperationException that names the parent creature, at the first read of mCreatureDataList. Only XML that uses the new element can reach it. I do not check for a variant name that collides with another creature, because duplicate names among ordinary entries are not checked here either, and what they mean is up to the code that does the lookup.

Order is part of the result too. Each creature goes into the expanded list first and its variants follow in document order, so the relative order of the existing creatures does not move. Assigning mCreatureDataList still works as it did for the field: the setter replaces the bound entries and drops the cached expansion, so the next read works from the new list. The cached result also means that repeated reads hand out the same objects, which matters if anything holds on to an entry between lookups.

Tests should deserialize small documents and not only build objects by hand, because the attribute and the Specified flag depend on the serializer. I would pin the Grunt case with its order and values, the zero speed factor, the omitted hit points, the empty mGlitchCreature, and the exception for a missing name. One more test should load a file without variants and assert that mCreatureDataList and mCreatureEntries are the same list, and another should serialize settings that have variants after reading the list, to confirm that the output still nests the variants and does not write the expanded creatures.

@@ -1,10 +1,11 @@
 /*
  * Holds one creature's tuning values as XmlSerializer loads them. THCreatureSettings is the root,
- * and each of its repeated THCreatureData elements fills one entry of mCreatureDataList. An entry
+ * and each of its repeated THCreatureData elements fills one entry of mCreatureEntries. An entry
  * carries hit points, glitch settings, sprite and sound names, drop chances, death effects and an
  * optional melee weapon. Fields marked XmlAttribute are read from attributes of the entry element,
  * and the rest are read from child elements. A copy constructor lets a creature start from a
- * shared entry and then change its own copy.
+ * shared entry and then change its own copy. An entry can also hold mVariant elements, which change
+ * a few of its values under a new name. mCreatureDataList lists every creature and every variant.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,28 @@
 
 namespace WelveRex
 {
+    /// <summary>
+    /// One named variation of a creature, read from an mVariant element inside the creature's entry.
+    /// Anything the element leaves out keeps the value of the creature it belongs to.
+    /// </summary>
+    public class THCreatureVariantData
+    {
+        [XmlAttribute]
+        public string mName;
+        // An attribute, as on the creature entry. XmlSerializer cannot read a nullable from an
+        // attribute, so it reports through the Specified field whether the value was given.
+        [XmlAttribute]
+        public int mHitPoints;
+        [XmlIgnore]
+        public bool mHitPointsSpecified;
+        public int? mHardness;
+        public float? mSpeedFactor;
+        public float? mHealthDropChance;
+        public float? mBombDropChance;
+        public String mColorScheme;
+        public String mGlitchCreature;
+    }
+
     public class THCreatureData
     {
         [XmlAttribute]
@@ -63,6 +86,12 @@
         public THWeaponData mMeleeWeapon;
 
         /// <summary>
+        /// Each variant is its own repeated mVariant element directly inside the creature.
+        /// </summary>
+        [XmlElement("mVariant")]
+        public List<THCreatureVariantData> mVariants;
+
+        /// <summary>
         /// XmlSerializer needs this, because it can only build objects that have a public
         /// parameterless constructor.
         /// </summary>
@@ -72,7 +101,8 @@
 
         /// <summary>
         /// Copy constructor. mGlitchLevel, mGlitchAffectsThroughput, mIdleAnim, mBombDropChance and
-        /// mMultiSpriteXML are copied from the source like the other fields.
+        /// mMultiSpriteXML are copied from the source like the other fields. Only mVariants is left
+        /// null, because a copy stands for a single creature.
         /// </summary>
         public THCreatureData(THCreatureData other)
         {
@@ -111,6 +141,25 @@
             mGlitchVisual = other.mGlitchVisual;
             mMeleeWeapon = other.mMeleeWeapon;
         }
+
+        /// <summary>
+        /// Builds the full entry for a variant: a copy of the creature with the variant's values on top.
+        /// </summary>
+        public THCreatureData(THCreatureData creature, THCreatureVariantData variant)
+            : this(creature)
+        {
+            mName = variant.mName;
+            if (variant.mHitPointsSpecified)
+            {
+                mHitPoints = variant.mHitPoints;
+            }
+            mHardness = variant.mHardness ?? mHardness;
+            mSpeedFactor = variant.mSpeedFactor ?? mSpeedFactor;
+            mHealthDropChance = variant.mHealthDropChance ?? mHealthDropChance;
+            mBombDropChance = variant.mBombDropChance ?? mBombDropChance;
+            mColorScheme = variant.mColorScheme ?? mColorScheme;
+            mGlitchCreature = variant.mGlitchCreature ?? mGlitchCreature;
+        }
     }
 
     public class THCreatureSettings
@@ -120,6 +169,56 @@
         /// root and becomes one list entry.
         /// </summary>
         [XmlElement("THCreatureData")]
-        public List<THCreatureData> mCreatureDataList;
+        public List<THCreatureData> mCreatureEntries;
+
+        private List<THCreatureData> mExpandedCreatures;
+
+        /// <summary>
+        /// All creatures, each followed by its variants as full entries. The variants are expanded on
+        /// the first read. Without any variants this is the mCreatureEntries list itself.
+        /// </summary>
+        [XmlIgnore]
+        public List<THCreatureData> mCreatureDataList
+        {
+            get
+            {
+                if (mExpandedCreatures == null)
+                {
+                    mExpandedCreatures = ExpandVariants(mCreatureEntries);
+                }
+                return mExpandedCreatures;
+            }
+            set
+            {
+                mCreatureEntries = value;
+                mExpandedCreatures = null;
+            }
+        }
+
+        private static List<THCreatureData> ExpandVariants(List<THCreatureData> entries)
+        {
+            if (entries == null || !entries.Exists(d => d.mVariants != null && d.mVariants.Count > 0))
+            {
+                return entries;
+            }
+            List<THCreatureData> expanded = new List<THCreatureData>();
+            foreach (THCreatureData creature in entries)
+            {
+                expanded.Add(creature);
+                if (creature.mVariants == null)
+                {
+                    continue;
+                }
+                foreach (THCreatureVariantData variant in creature.mVariants)
+                {
+                    if (string.IsNullOrEmpty(variant.mName))
+                    {
+                        throw new InvalidOperationException("A variant of creature " + creature.mName + " has no mName.");
+                    }
+                    expanded.Add(new THCreatureData(creature, variant));
+                }
+            }
+            return expanded;
+        }
     };
 }
